A wizard step that starts a long operation has no clean way to hold the user in place. It must turn off the previous, next and finish buttons one at a time, remember how each one stood, and put them back itself. Any enable call made meanwhile lights a button up too early. Steps should be able to pause all navigation and later resume it, with pauses allowed to nest. Enable and disable requests made during a pause should take effect on resume. Branching to a new step should end any pause. Without a pause, nothing changes.

The manager gives a step three independent switches, and each one writes straight to a button on the dialog. setNextStepEnabled assigns Enabled on the next button, setFinishEnabled does the same for the finish button, and setPreviousStepEnabled does it after asking the dialog whether going back is possible. None of them knows about the others, and none of them remembers anything.

That is fine for a step saying "my input is now valid", but awkward for a step saying "leave me alone for a moment". The second request concerns all three buttons and is temporary. Today the step has to read three states, write three times false, and later write three values back. Every step that does slow work has to repeat that, and forgetting one button leaves a way out of the step in the middle of the work.

There is a worse problem than repetition. Suppose a step has switched the finish button off for the duration of a load, and a validation handler then calls setFinishEnabled(true). Under the present line the button becomes clickable at once, while the load is still running. If the step then writes back its saved value of false, the handler's newer answer is lost. The two meanings of "off", not valid yet and busy, share one property, so whichever write comes last wins.

The manager is the right place to separate them, because all the switches already pass through it. The dialog constructs a StepsManager with itself as the argument and keeps it in a field, so state kept in the manager belongs to that dialog and is there for whichever step is active. A helper inside each step would not see what another piece of code asks for through the manager.

So I add a pair, suspendNavigation and resumeNavigation, plus isNavigationSuspended as a query. Suspending records the Enabled value of each button and turns all three off. While suspended, the setters update the recorded values instead of the buttons. Resuming writes the recorded values out. In the load example, finish starts at false, the handler asks for true during the pause, the button stays off, and on resume it comes on. For a button nobody touches, say next at true, the pause turns it off and the resume gives true again.

I use a counter rather than a flag. A step may suspend around a whole operation and call a helper that suspends around its own part. With a flag, the helper's resume would open the buttons while the outer work is still going. With the counter, two suspends and one resume leave the count at 1 and the buttons off, and the second resume brings it to 0 and restores them. Only the first suspend records states, since a nested one would read three buttons that are already off and overwrite the good values with false. A resume with the count at 0 does nothing, which makes it safe in a finally block.

The previous button needs care, because its setter has a rule: if defaultPrevStepEnabled says no, the button is off whatever the argument. I keep that rule at the moment of the call and store its outcome. With a dialog that reports no returnable step, setPreviousStepEnabled(true) gives false today. During a pause it now records false, and outside a pause it still writes false. Applying the rule at resume time instead would also filter the value captured at suspend, so a previous button that was on could come back off. Restoring exactly what was recorded is easier to reason about.

Branching is the other interaction. setNextStep puts the new step in the list, makes it current and has the dialog enter it, and outThisStep is not called, so the step being left gets no chance there to tidy up. If a pause survived the branch, the new step's own requests would only be recorded, and the old step's remembered states would eventually be written over the new step's buttons. I therefore end the pause at the top of setNextStep, whatever its depth, and restore the buttons before the list is touched. From then on the call runs as if no pause had happened. With the count at 0 the extra block is skipped entirely.

A late resume from the old step's finally block is then normally harmless, since the count is already 0. It is not harmless if the new step has started a pause of its own in the meantime, because the stray call would count against that one. Handing out a token per pause would solve this, but it is a heavier interface than the plain get, set and is methods here, and I think the case is rare enough to leave.

The enabled queries should keep telling the truth about the buttons. isFinishEnabled returns the button's Enabled value, so it answers false during a pause even after setFinishEnabled(true). That is a visible consequence only for code that uses the new calls, and it matches what the user sees on screen. Code that wants to know why can ask isNavigationSuspended. I state this in the comment on suspendNavigation, so nobody expects a set and get round trip there.

Two limits come from Windows Forms itself. A control's Enabled getter also returns false when one of its parents is disabled, so a step that disables the whole form first and suspends afterwards would record three times false. The comment asks for the suspend to come first. Also, disabling the button that has focus moves the focus elsewhere, and resuming does not move it back. I leave that to the step, which knows where the focus belongs.

Code that takes a Button and writes Enabled directly still bypasses the pause, and resume then overwrites what it wrote. The dialog may do that in its own navigation code, which still has to be checked. While the three buttons are off the user probably cannot trigger that code anyway. I do not touch any cancel button, because the manager offers no switch for one.

A test should pin down the restore of a mixed state such as next on, previous off and finish on, and a setter call during a pause for each of the three buttons, including previous when the dialog refuses it. It should also cover two suspends with one and then two resumes, an unmatched resume, and a branch made at depth two that leaves the manager not suspended. One more check belongs there: without any suspend, each setter writes to its button immediately, as now.

@@ -1,7 +1,8 @@
 /*
  * Gives wizard steps a narrow handle on their WizardDialog. It offers navigation queries that look
  * up neighbours in the dialog's step list, switches for the previous, next and finish buttons, and
- * a way to branch to a new step. It also holds one shared user object, so steps can pass data to
+ * a way to branch to a new step. A busy step can suspend all three buttons at once and resume them
+ * afterwards. The manager also holds one shared user object, so steps can pass data to
  * each other. This works because the dialog creates a single manager and passes it to each step's
  * initStep.
  */
@@ -18,6 +19,19 @@
         /// </summary>
         private object userObj;
 
+        /// <summary>
+        /// Number of suspendNavigation calls not yet matched by resumeNavigation. The flags below
+        /// only have a meaning while it is above zero.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// What each button is set to when navigation resumes.
+        /// </summary>
+        private bool nextEnabledOnResume;
+        private bool prevEnabledOnResume;
+        private bool finishEnabledOnResume;
+
         public StepsManager(WizardDialog dialog)
         {
             this.dialog = dialog;
@@ -63,7 +77,10 @@
 
         public void setNextStepEnabled(bool enabled)
         {
-            dialog.getNextStepButton().Enabled = enabled;
+            if (isNavigationSuspended())
+                nextEnabledOnResume = enabled;
+            else
+                dialog.getNextStepButton().Enabled = enabled;
         }
 
         public bool isNextStepEnabled()
@@ -73,39 +90,100 @@
 
         /// <summary>
         /// Enabling only takes effect when the dialog reports a returnable previous step in the
-        /// list; otherwise the button is forced off whatever the argument.
+        /// list; otherwise the button is forced off whatever the argument. While navigation is
+        /// suspended, the outcome is kept and applied on resume.
         /// </summary>
         public void setPreviousStepEnabled(bool enabled)
         {
-            if (dialog.defaultPrevStepEnabled())
+            if (!dialog.defaultPrevStepEnabled())
+                enabled = false;
+
+            if (isNavigationSuspended())
+                prevEnabledOnResume = enabled;
+            else
                 dialog.getPrevStepButton().Enabled = enabled;
+        }
+
+        public bool isPreviousStepEnabled()
+        {
+            return dialog.getPrevStepButton().Enabled;
+        }
+
+        public void setFinishEnabled(bool enabled)
+        {
+            if (isNavigationSuspended())
+                finishEnabledOnResume = enabled;
             else
-                dialog.getPrevStepButton().Enabled = false;
-        }
-
-        public bool isPreviousStepEnabled()
-        {
-            return dialog.getPrevStepButton().Enabled;
-        }
-
-        public void setFinishEnabled(bool enabled)
-        {
-            dialog.getFinishButton().Enabled = enabled;
+                dialog.getFinishButton().Enabled = enabled;
         }
 
         public bool isFinishEnabled()
         {
             return dialog.getFinishButton().Enabled;
+        }
+
+        /// <summary>
+        /// Turns the previous, next and finish buttons off until the matching resumeNavigation.
+        /// Calls can be nested. Meanwhile the setters only record what to apply on resume, and the
+        /// enabled queries report the buttons as off. Call this before disabling the form or a
+        /// panel around the buttons, because they would then be remembered as off.
+        /// </summary>
+        public void suspendNavigation()
+        {
+            suspendCount++;
+            if (suspendCount > 1)
+                return;
+
+            nextEnabledOnResume = dialog.getNextStepButton().Enabled;
+            prevEnabledOnResume = dialog.getPrevStepButton().Enabled;
+            finishEnabledOnResume = dialog.getFinishButton().Enabled;
+
+            dialog.getNextStepButton().Enabled = false;
+            dialog.getPrevStepButton().Enabled = false;
+            dialog.getFinishButton().Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends one suspendNavigation; the last one restores the buttons. Does nothing when
+        /// navigation is not suspended.
+        /// </summary>
+        public void resumeNavigation()
+        {
+            if (suspendCount == 0)
+                return;
+
+            suspendCount--;
+            if (suspendCount == 0)
+                restoreButtons();
+        }
+
+        public bool isNavigationSuspended()
+        {
+            return suspendCount > 0;
+        }
+
+        private void restoreButtons()
+        {
+            dialog.getNextStepButton().Enabled = nextEnabledOnResume;
+            dialog.getPrevStepButton().Enabled = prevEnabledOnResume;
+            dialog.getFinishButton().Enabled = finishEnabledOnResume;
         }
 
         /// <summary>
         /// Branches the wizard: every step after the current one is dropped from the list, and
         /// nextStep is appended and becomes current. It is then entered with the old step as its
         /// predecessor, and isOppose is passed through to intoThisStep. The current step's
-        /// outThisStep is not called on this path.
+        /// outThisStep is not called on this path. A suspended navigation is resumed first, however
+        /// deeply nested, so that the new step starts with working buttons.
         /// </summary>
         public void setNextStep(IWizardStep nextStep, bool isOppose)
         {
+            if (isNavigationSuspended())
+            {
+                suspendCount = 0;
+                restoreButtons();
+            }
+
             dialog.addNewStepIntoList(dialog.currentStep, nextStep);
             IWizardStep prev = dialog.currentStep;
             dialog.currentStep = nextStep;
